Scanners that are attached or paired after the first read of the supported-device list never show up: the list is searched once and kept for the life of the process, and there is no way to ask for a fresh search. A second search would not help anyway, because the per-kind ordinals are process-wide and would keep climbing into names that do not exist. When no scanner is present at all, the list still contains one entry with no real device behind it. Callers need an accurate list that they can refresh on demand, with stable ordinals and no phantom device.

The SupportedDevices getter searches only while pSupportedDevices is null. It calls FindFirst, then runs a do-while loop that adds a Device built from the current sfi and calls FindNext until the result is something other than SUCCESS. It closes the discovery handle and caches the array if the ArrayList has at least one entry. The comment on the cache field says the cache stays null until a search finds at least one device, so a later read searches again. That is the intended design, but the loop breaks it.

Because the loop is a do-while, its body always runs once, even when FindFirst itself did not return SUCCESS. In that case sfi is probably still the freshly constructed struct with empty names and a zero type code, which getDeviceType maps to UNKNOWN. The list therefore always has at least one entry, al.Count > 0 is always true, and the cache is set on the very first read whether or not a scanner exists. The "searches again" promise never applies. A caller that checks SupportedDevices.Length > 0 before initialising with the first device's DeviceName gets past that check with a phantom entry.

The second weakness is that the result can never be refreshed. Bluetooth and serial scanners can come and go while the process runs, but there is no public way to clear pSupportedDevices, so the first answer is final.

The third weakness is what makes a simple refresh unsafe. The nine counters IntImgCnt through BtCamCnt are static, start at 1, and are only ever incremented. The comment above them says so. A second search would continue numbering where the first stopped. GetDeviceEnum would then be asked to parse names that are probably not DEVICETYPES members, and Enum.Parse throws ArgumentException for those. There is also a quieter version of this today: if Enum.Parse throws partway through a search, the counters already advanced for earlier devices stay advanced. The cache stays null, so the next read searches again with skewed ordinals.

Take a concrete search that reports 0x10001, 0x10001, 0x20002 in that order. Today the first read gives INTERNAL_LASER1, INTERNAL_LASER2 and SERIAL_IMAGER1, and leaves IntLaserCnt at 3 and SeriImgCnt at 2. If the same three devices were searched again with the static counters, the names requested would be INTERNAL_LASER3, INTERNAL_LASER4 and SERIAL_IMAGER2. Whether those exist depends on the enum, and either way they describe the same hardware differently. After the change, every search of those three devices yields INTERNAL_LASER1, INTERNAL_LASER2 and SERIAL_IMAGER1.

The core of the fix is to make the ordinals belong to one search rather than to the class. The getter creates a Hashtable named ordinals before calling FindFirst and passes it to getDeviceType, which now takes it as a second parameter. getDeviceType looks up the name prefix for the type code. It reads the next ordinal for that prefix from the table, defaulting to 1. It parses prefix plus ordinal, and only then stores ordinal + 1. Parsing before storing keeps today's behaviour where a failed parse does not advance the count. Since the table is discarded with the search, a throwing parse no longer leaves stale state behind.

With the counters gone, the nine nearly identical switch arms reduce to a lookup. I replace the switch with a static readonly Hashtable, DeviceTypePrefixes, built by CreateDeviceTypePrefixes. It maps each of the nine codes to its prefix: INTERNAL_LASER, INTERNAL_IMAGER, INTERNAL_CAMERA, SERIAL_LASER, SERIAL_IMAGER, SERIAL_CAMERA, BT_LASER, BT_IMAGER and BT_CAMERA. I considered keeping the switch and merely moving nine local counters into the getter. That would mean threading nine ref parameters through getDeviceType or keeping the switch next to a separate table anyway. A code-keyed prefix table and a per-search prefix-keyed ordinal table serve the prefixes and the ordinals and keep the code-to-name mapping in one place. An unknown code still maps to UNKNOWN without touching the ordinals, as before.

One trap with the lookup table is boxing. dwDeviceType is a uint, and the literal 0x10001 is an int. A Hashtable compares boxed keys with Equals, and a boxed int never equals a boxed uint. So every key is added with an explicit (uint) cast, and the lookup indexes with the uint device parameter directly. Without the casts every device would silently become UNKNOWN. A test should pin this down by checking that a known code maps to its numbered name. The Hashtable indexer returns null for a missing key, which is how unknown codes are detected.

For the phantom device, the loop now runs only when FindFirst returns SUCCESS. Inside that branch it behaves as before: record the current sfi, call FindNext, stop at the first non-SUCCESS result. FindClose moves inside the same branch. The discovery handle is probably only meaningful after a successful FindFirst, and closing a zero IntPtr was never useful. When FindFirst fails, no device is recorded and no close call is made.

The getter now always returns an array. Before, the null case could never happen in practice because of the phantom entry. After the change, an empty search returns an empty Device array without caching it, so the next read searches again, as the field comment says. Returning null instead would turn the existing SupportedDevices.Length > 0 check in Barcode2 into a NullReferenceException. An empty array makes that check do what it was written for. This is the one change a caller notices when no scanner is attached: the list becomes empty instead of holding one UNKNOWN device with empty names. Whatever Barcode2 does when the length is zero probably now runs where it previously tried to initialise the phantom device.

Refreshing becomes a small public static method, Refresh. It sets pSupportedDevices to null and returns SupportedDevices, so it goes through exactly the same search-and-cache path. It returns the new list so callers can use it directly. Existing callers who only read SupportedDevices see no difference when scanners are present. The names, port names, device types and order of entries come out of the same loop over the same sfi fields, so indexing such as SupportedDevices[1] keeps selecting the same device. I am not adding locking. The getter never had any, and adding it is a separate concern from correct enumeration.

Several comments have to follow the code. The file header describes the nine static counters as shared state that grows with every mapped device, which is no longer true. The field comment gains a note that Refresh clears the cache. The counter comment gives way to one describing the prefix table and why its keys are uint. The loop comment now says that only a successful FindFirst leads to recording and closing. The getDeviceType comment now describes the prefix lookup and the per-search table, using the same 0x20002 example. The GetDeviceEnum comment about Enum.Parse throwing on a non-member name stays accurate.

A test should show that two consecutive calls to Refresh on the same hardware return the same DeviceType values in the same order, which the static counters could not guarantee. With no scanner attached, both SupportedDevices and Refresh should return a zero-length array rather than null or a single UNKNOWN entry. A device with an unrecognised code should come back as UNKNOWN, and the numbering of recognised devices reported after it should be unaffected.

@@ -1,10 +1,10 @@
 /*
  * Lazily discovers the attached scanners through the PInvokes find calls and caches them as a
- * Device array in a static field, so only the first read of SupportedDevices runs the native
- * search. Each found entry's numeric type code becomes a DEVICETYPES member: its name is built
- * from a bus group, a scanner kind and a running count, then parsed. The nine counters are static
- * shared state that grows with every mapped device, so a device's ordinal depends on the order in
- * which the search reports it.
+ * Device array in a static field, so only reads of SupportedDevices until a search finds a device
+ * run the native search; Refresh drops the cache and searches again. Each found entry's numeric
+ * type code becomes a DEVICETYPES member: its name is built from a prefix looked up by the code
+ * and a running count, then parsed. The counts belong to a single search and start at 1 for every
+ * search, so a device's ordinal depends only on the order in which that search reports it.
  */
 using System;
 using System.Collections;
@@ -18,25 +18,17 @@
 		{
             /// <summary>
             /// Cached result; stays null until a search yields at least one device, so a later read
-            /// searches again.
+            /// searches again. Refresh sets it back to null before searching.
             /// </summary>
             private static Device[] pSupportedDevices = null;
 
             internal static ResourceManager       Resource       = null;
 
             /// <summary>
-            /// Per-kind ordinals starting at 1; each is incremented after use and never reset, so
-            /// the second internal laser found becomes INTERNAL_LASER2.
+            /// Name prefix of the DEVICETYPES members for each recognised type code; the keys are
+            /// uint so that they match the boxed dwDeviceType values.
             /// </summary>
-            private static int IntImgCnt    = 1;
-            private static int IntLaserCnt  = 1;
-            private static int IntCamCnt    = 1;
-            private static int SeriImgCnt   = 1;
-            private static int SeriLaserCnt = 1;
-            private static int SeriCamCnt   = 1;
-            private static int BtImgCnt     = 1;
-            private static int BtLaserCnt   = 1;
-            private static int BtCamCnt     = 1;
+            private static readonly Hashtable DeviceTypePrefixes = CreateDeviceTypePrefixes();
 
 			internal Devices()
 			{}
@@ -54,25 +46,33 @@
 						IntPtr phDiscovery         = new IntPtr(0);
 						Results result;
 						ArrayList al = new ArrayList();
+						Hashtable ordinals = new Hashtable();
 
-						// FindFirst fills sfi and the discovery handle; the loop records the
+						// FindFirst fills sfi and the discovery handle; only when it succeeds is
+						// there a device to record and a handle to close. The loop records the
 						// current sfi before FindNext overwrites it, and stops at the first result
 						// other than SUCCESS.
 						result = pin.FindFirst( ref sfi, ref phDiscovery );
-						do
+						if( result == Results.SUCCESS )
 						{
-							al.Add( new Device( sfi.szDeviceName,sfi.szFriendlyName,getDeviceType(sfi.dwDeviceType),sfi.szPortName) );
-							result = pin.FindNext( ref sfi, phDiscovery );
-						}while( result == Results.SUCCESS );
+							do
+							{
+								al.Add( new Device( sfi.szDeviceName,sfi.szFriendlyName,getDeviceType(sfi.dwDeviceType, ordinals),sfi.szPortName) );
+								result = pin.FindNext( ref sfi, phDiscovery );
+							}while( result == Results.SUCCESS );
 
-						// The discovery handle is closed once the loop ends, whichever result
-						// stopped it.
-						pin.FindClose( phDiscovery );
-												
-						if (al.Count > 0)
+							// The discovery handle is closed once the loop ends, whichever
+							// result stopped it.
+							pin.FindClose( phDiscovery );
+						}
+
+						// An empty search is returned as an empty array but not cached.
+						Device[] found = (Device[]) al.ToArray( typeof(Device) );
+						if (found.Length > 0)
 						{
-							pSupportedDevices = (Device[]) al.ToArray( typeof(Device) );
+							pSupportedDevices = found;
 						}
+						return found;
 					}
 
 					return pSupportedDevices;
@@ -80,56 +80,56 @@
 			}
 
 			/// <summary>
-			/// The code picks both the name prefix and the counter to use; for example 0x20002 with
-			/// SeriImgCnt at 1 gives SERIAL_IMAGER1 and leaves the counter at 2. Unrecognized codes
-			/// map to UNKNOWN without touching any counter.
+			/// Discards the cached list and searches again, so scanners attached or removed since
+			/// the last search are reported. Ordinals restart at 1 for every search.
 			/// </summary>
-			private static DEVICETYPES getDeviceType(uint device)
+			public static Device[] Refresh()
 			{
-				DEVICETYPES deviceType;
-				switch (device)
+				pSupportedDevices = null;
+				return SupportedDevices;
+			}
+
+			/// <summary>
+			/// The code picks the name prefix from DeviceTypePrefixes and the ordinal from the table
+			/// of the running search; for example 0x20002 with no serial imager seen yet gives
+			/// SERIAL_IMAGER1 and records 2 as the next ordinal for SERIAL_IMAGER. Unrecognized
+			/// codes map to UNKNOWN without touching the table.
+			/// </summary>
+			private static DEVICETYPES getDeviceType(uint device, Hashtable ordinals)
+			{
+				string prefix = (string)DeviceTypePrefixes[device];
+				if( prefix == null )
 				{
-					case 0x10001:
-						deviceType = GetDeviceEnum("INTERNAL_LASER" + IntLaserCnt);
-						IntLaserCnt++;
-						break;
-					case 0x10002:
-						deviceType = GetDeviceEnum("INTERNAL_IMAGER" + IntImgCnt);
-						IntImgCnt++;
-						break;
-					case 0x10004:
-						deviceType = GetDeviceEnum("INTERNAL_CAMERA" + IntCamCnt);
-						IntCamCnt++;
-						break;
-					case 0x20001:
-						deviceType = GetDeviceEnum("SERIAL_LASER" + SeriLaserCnt);
-						SeriLaserCnt++;
-						break;
-					case 0x20002:
-						deviceType = GetDeviceEnum("SERIAL_IMAGER" + SeriImgCnt);
-						SeriImgCnt++;
-						break;
-					case 0x20004:
-						deviceType = GetDeviceEnum("SERIAL_CAMERA" + SeriCamCnt);
-						SeriCamCnt++;
-						break;
-					case 0x40001:
-						deviceType = GetDeviceEnum("BT_LASER" + BtLaserCnt);
-						BtLaserCnt++;
-						break;
-					case 0x40002:
-						deviceType = GetDeviceEnum("BT_IMAGER" + BtImgCnt);
-						BtImgCnt++;
-						break;
-					case 0x40004:
-						deviceType = GetDeviceEnum("BT_CAMERA" + BtCamCnt);
-						BtCamCnt++;
-						break;
-					default:
-						deviceType = GetDeviceEnum("UNKNOWN");
-						break;
+					return GetDeviceEnum("UNKNOWN");
 				}
+
+				int ordinal = 1;
+				if( ordinals.Contains(prefix) )
+				{
+					ordinal = (int)ordinals[prefix];
+				}
+
+				DEVICETYPES deviceType = GetDeviceEnum(prefix + ordinal);
+				ordinals[prefix] = ordinal + 1;
 				return deviceType;
+			}
+
+			/// <summary>
+			/// Builds the code-to-prefix table; the casts keep the keys uint.
+			/// </summary>
+			private static Hashtable CreateDeviceTypePrefixes()
+			{
+				Hashtable prefixes = new Hashtable();
+				prefixes.Add( (uint)0x10001, "INTERNAL_LASER" );
+				prefixes.Add( (uint)0x10002, "INTERNAL_IMAGER" );
+				prefixes.Add( (uint)0x10004, "INTERNAL_CAMERA" );
+				prefixes.Add( (uint)0x20001, "SERIAL_LASER" );
+				prefixes.Add( (uint)0x20002, "SERIAL_IMAGER" );
+				prefixes.Add( (uint)0x20004, "SERIAL_CAMERA" );
+				prefixes.Add( (uint)0x40001, "BT_LASER" );
+				prefixes.Add( (uint)0x40002, "BT_IMAGER" );
+				prefixes.Add( (uint)0x40004, "BT_CAMERA" );
+				return prefixes;
 			}
 
 			/// <summary>
